The pipe puzzle can only be played with the mouse: a tile slides into the empty slot only when it is left-clicked. Players using the keyboard have no way to move tiles. The arrow keys should slide the tile on the matching side of the empty slot into it, as in a classic sliding puzzle. The same adjacency rule and half-second slide animation as a click should apply.

Today NasosWindow wires a MouseDown handler to every "Piece" control in OnAttach. A left click inside the window calls SwapSafe(helperItem, sender). SwapSafe refuses while a tile is still sliding (controlledItem non-null) and refuses tiles 41 pixels or more from the empty slot. Otherwise it jumps the slot to the tile and lets OnTick animate the tile into the slot's old place. Nothing handles key presses, so the puzzle is mouse-only. The other overlays in this file already override OnKeyDown(KeyEvent e) and check EKeys values, so the same hook fits here.

I want the arrow keys to follow the usual sliding-puzzle convention: a key names the direction a tile moves, not the direction the slot moves. Up therefore picks the tile below the slot. Screen Y grows downward, as the TestGearToEnable comment notes, so that tile has a larger Y, which gives a search direction of (0, 1). Down searches (0, -1), Left searches (1, 0) for the tile to the right, and Right searches (-1, 0). I could have guessed a fixed grid step and looked up the control at helper position plus that step. The layout only guarantees the 41-pixel reach that all three distance checks share, though, so I search the "Piece" controls, skipping helperItem, for one within that reach. Its offset from the slot must point mostly along the key's direction. I require the projection onto the direction to exceed 0.9 of the offset length, which excludes diagonal neighbours. A diagonal offset such as (28, 28) has length about 39.6 and a projection of 28. That would slip past a looser 0.7 cut but fails 0.9 (about 35.6).

The move itself goes through SwapSafe rather than Swap. That keeps the animation and the guard against starting a second slide mid-animation. Connectivity and completion are then re-evaluated by OnTick when the tile lands, exactly as for a click. The mouse handler's screen-rectangle test has no keyboard counterpart and is not needed.

Edge cases: if the slot sits at an edge, no tile lies in that direction, so nothing moves, but the arrow key is still reported as handled so it does not leak to other controls. Keys other than the four arrows return false. base.OnKeyDown runs first, so anything PuzzleTemplate probably handles itself, such as closing, still wins. Whether this window receives key events depends on the UI dispatch, which probably reaches nested controls the same way it reaches the overlays. A test should pin that Up with a tile at offset (0, 40) moves that tile, while Up with tiles only at (40, 0) or (0, -40) moves nothing.

As an example, take a slot at (100, 100) and a tile at (100, 140). Under the present code, pressing Up does nothing. With the change, the offset is (0, 40), length 40, projection 40 > 36, so SwapSafe starts a slide from (100, 140) to (100, 100). The class summary also needs a sentence about the new input so it stays accurate.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Sliding puzzle: the empty slot is the control "PieceHelper", and any "Piece" control within
-	/// 41 pixels of it can move into it.
+	/// 41 pixels of it can move into it, either by a left click or with the arrow keys, which slide
+	/// the tile on the opposite side of the slot toward it.
 	/// </summary>
 	public class NasosWindow : PuzzleTemplate
 	{
@@ -143,6 +144,56 @@
 				controlledItem = a_control2;
 				a_control1.Position = a_control2.Position;
 			}
+		}
+
+		/// <summary>
+		/// Finds the tile next to the empty slot lying in direction a_dir from it, within the same
+		/// 41-pixel reach as SwapSafe, or null if there is none. Diagonal neighbours are skipped.
+		/// </summary>
+		protected Control FindPieceNextToHelper(Vec2 a_dir)
+		{
+			if (helperItem == null)
+				return null;
+
+			Vec2 helperPos = helperItem.Position.Value;
+			foreach (Control control in Controls[Name].Controls)
+			{
+				if (control.Name.StartsWith("Piece") && control != helperItem)
+				{
+					Vec2 offset = control.Position.Value - helperPos;
+					float length = offset.Length();
+					float along = offset.X * a_dir.X + offset.Y * a_dir.Y;
+					if (length < 41.0f && along > length * 0.9f)
+						return control;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Arrow keys slide the tile on the far side of the empty slot into it: Up moves the tile
+		/// below the slot up, Left moves the tile to its right leftward, and so on.
+		/// </summary>
+		protected override bool OnKeyDown(KeyEvent e)
+		{
+			if (base.OnKeyDown(e)) return true;
+
+			Vec2 dir;
+			if (e.Key == EKeys.Up)
+				dir = new Vec2(0, 1);
+			else if (e.Key == EKeys.Down)
+				dir = new Vec2(0, -1);
+			else if (e.Key == EKeys.Left)
+				dir = new Vec2(1, 0);
+			else if (e.Key == EKeys.Right)
+				dir = new Vec2(-1, 0);
+			else
+				return false;
+
+			Control piece = FindPieceNextToHelper(dir);
+			if (piece != null)
+				SwapSafe(helperItem, piece);
+			return true;
 		}
 
 		/// <summary>
